The measurement field always shows the value with every digit it has, so a length or area taken from a geometry fills the narrow box with decimals that nobody reads. A host should be able to choose how many decimals are shown, from 0 to 15, with other counts refused. This must affect the display only: the value itself keeps its full precision, the full number appears while the user is in the box, and entering and leaving without typing never alters the value. Hosts that choose nothing keep the present display.

The text box gets its content from one place, ShowValue, which writes _value.ToString(CultureInfo.InvariantCulture). That is every digit the default format yields. For a number somebody typed this is fine, because they see what they entered. For a number computed from a geometry, which the class comment names as a length, an area or a span of Z values, it usually means a long tail of decimals in a box that shares its width with a 70 pixel button.

The tempting fix is to change that format and stop there. It would be wrong because of the Leave handler. On every Leave it parses whatever the box holds and assigns the result to Value, whether or not the user has typed anything. As long as the box holds the full number this is mostly harmless. Once the box holds a rounded number, tabbing through the form would read the rounded text back and quietly replace the measurement with it.

An example makes this concrete. Take a value of 12.3456789. The present lines show 12.3456789, and leaving the box parses that same text to the same number. If only the format changed to two decimals, the box would show 12.35, leaving it would parse 12.35, and Value would become 12.35. By its own comment Value raises ValueChanged on a change, so the host would also be told about an edit that no user made.

So the display and the value have to be separated properly. I keep the text that ShowValue last wrote in _shown, and the Leave handler only parses when the box differs from it. Text the user has not touched is never an input. This also covers a smaller case that exists without any rounding: on runtimes whose default double format does not round-trip, probably the older .NET Framework ones, a pass through the box can already shave the last digits off a value. Comparing with _shown closes that too.

The comparison alone leaves one awkward hole. Suppose the box showed 12.35 during editing and the user really wanted exactly 12.35. Typing it would produce the same text as _shown and be ignored. Correcting one digit of a rounded number would also throw away the rest without warning. I therefore show the full number while the box has the focus: the Enter handler sets _editing and calls ShowValue, and Leave clears the flag first. With 12.3456789 and two decimals the user sees 12.35, enters and sees 12.3456789, and leaves to see 12.35 again with the value untouched. Typing 12.35 now differs from _shown and is taken.

I use a flag of my own instead of asking the text box whether it is focused, because the answer during the Leave event itself is not something I want to depend on. Clearing _editing at the top of the handler means that both branches end up in the resting display. The failing branch now serves two cases, text that is not a number and text that was not touched, and in both the right thing is to show the current value again. Typing abc still brings the old number back, as today.

Rounding the value itself, in the setter or when the geometry is supplied, would be less code. I reject it because the host probably stores what Value returns, and how many decimals fit in a box is no reason to lose precision in data. The comments on Value and SupplyMeasurement should say this plainly, since somebody reading only the new Decimals property might otherwise wonder which of the two it governs.

The option is a nullable int whose default, null, means every digit. ConfigurableGUIControl constructs the control with just the attribute type, sets Value and hooks the three events, so it compiles unchanged and gets the same text as now. I prefer this to built-in defaults per attribute type: nothing here says in which unit the geometries are measured, and two decimals that suit metres would be useless for degrees.

Counts below 0 or above 15 raise ArgumentOutOfRangeException. Fifteen is about where the digits of a double stop meaning anything, and a negative count would otherwise build a format string such as F-1, which ShowValue would print literally in place of the number. A null passes the check, because lifted comparisons with null are false. If the count is set while the user is typing, the setter does not refresh the box: the full text does not depend on the count, and rewriting it would wipe a half-typed number. The new count then applies on Leave.

The fixed-point format pads, so 7.5 with two decimals reads 7.50, which keeps a column of fields even. It also means 0.0004 reads 0.00. That is what a host asks for when it picks two decimals, and the full number is one click away. The invariant culture stays in both formats, matching the parse on Leave.

A test should pin down that with no count the text is the plain invariant one, that with two decimals 12.3456789 shows as 12.35 while Value still returns 12.3456789, and that entering and leaving without typing raises no ValueChanged. It should also type 12.35 over the full number and expect exactly one ValueChanged, and check that -1 and 16 are refused while 0, 15 and null are accepted. The focus cases probably need the control hosted on a shown form. How the caret lands when the text swaps on entry is worth a look by hand.

@@ -10,27 +10,45 @@
     /// The value of a measurement attribute with a toggle button: checking it asks the host for a
     /// measurement, unchecking it calls the measurement off. A supplied geometry gives the value:
     /// its length, its area or its height (the span of its Z values), after the attribute type.
+    /// The host can limit the decimals shown; the value itself is never rounded, and the text box
+    /// shows all of it while the user is in there.
     /// </summary>
     public class MeasurementControl : UserControl
     {
         private readonly AttributeType _type;
         private readonly TextBox _text = new TextBox { Dock = DockStyle.Fill };
         private readonly CheckBox _measure = new CheckBox { Appearance = Appearance.Button, Text = "Measure", Dock = DockStyle.Right, Width = 70 };
+        private const int MaxDecimals = 15;
         private double _value;
+        private int? _decimals;
+
+        // The text last written by ShowValue; anything else in the box was typed by the user.
+        private string _shown;
+
+        // Whether the user is in the text box.
+        private bool _editing;
 
         public MeasurementControl(AttributeType type)
         {
             _type = type;
             Height = _text.Height;
+            _text.Enter += (s, e) =>
+            {
+                _editing = true;
+                ShowValue();
+            };
             _text.Leave += (s, e) =>
             {
+                _editing = false;
                 double typed;
-                if (double.TryParse(_text.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+                if (_text.Text != _shown
+                    && double.TryParse(_text.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
                 {
                     Value = typed;
                 }
                 else
                 {
+                    // Not touched or not a number: the value stands.
                     ShowValue();
                 }
             };
@@ -66,7 +84,7 @@
             set { _measure.Checked = value; }
         }
 
-        /// <summary>The measured value; a change raises ValueChanged.</summary>
+        /// <summary>The measured value in full precision; a change raises ValueChanged.</summary>
         public double Value
         {
             get { return _value; }
@@ -82,7 +100,30 @@
             }
         }
 
-        /// <summary>Takes the value from the measured geometry.</summary>
+        /// <summary>
+        /// The number of decimals shown while the user is not in the text box, from 0 to 15, or
+        /// null (the default) to show every digit. Only the display is rounded, never Value.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be from 0 to " + MaxDecimals + ", or null.");
+                }
+                _decimals = value;
+
+                // The text being edited is not rounded; rewriting it would lose what was typed.
+                if (!_editing)
+                {
+                    ShowValue();
+                }
+            }
+        }
+
+        /// <summary>Takes the value from the measured geometry, without rounding it to Decimals.</summary>
         public void SupplyMeasurement(IGeometry geometry)
         {
             switch (_type)
@@ -102,7 +143,15 @@
 
         private void ShowValue()
         {
-            _text.Text = _value.ToString(CultureInfo.InvariantCulture);
+            if (_decimals.HasValue && !_editing)
+            {
+                _shown = _value.ToString("F" + _decimals.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _shown = _value.ToString(CultureInfo.InvariantCulture);
+            }
+            _text.Text = _shown;
         }
     }
 }
